The works order line change reason collection can hand back its rows, but it cannot answer the questions a reason table exists for. Code that holds a reason ID, or a reason text typed or imported by a user, has to loop over the rows and choose its own comparison. Let callers get the matching record from the loaded rows by ID or by text, ignoring letter case and surrounding spaces in the text, and get null when nothing matches. Also offer the usable reason texts as a list without blanks or repeats. Existing members must behave as before.

The collection is described as strongly typed, and its First property casts the base entry to the record type. That is useful for walking rows, but a change reason is a lookup value: some other piece of data carries its ID, and someone wants the text, or the other way round. First only helps when the wanted row happens to be at the front. For any other row the caller writes its own loop and its own idea of equality.

The record itself is equally bare. SiWorksOrderLineChangeReasonID returns the result of GetDbKey and Reason returns the result of GetString, both without setters. Nothing near them says what it means for a record to match a key or a text. If two callers each decide that, one will sooner or later compare text exactly while the other ignores case, and the same input will be accepted in one place and refused in another.

I want the matching rule on the record and the search on the collection. The record gets IsForID and IsForReason, and the collection gets FindByReasonID and FindByReasonText, which simply ask each row in turn. That keeps the comparison in one place. I make the two checks methods and not properties, because the mapped members here are properties carrying a MetaDataField attribute, and I do not want anything that could be mistaken for another column.

The obvious alternative is to put a filter on the query and let the database find the row. I decide against it for this purpose. A filter changes what the collection holds, so resolving a second ID on the same instance would mean querying again, and a caller that also shows the full list would need two collections. A reason table is probably small, so a pass over the rows already loaded is cheap. The consequence is that the finders only know about loaded rows, and the class summary has to say so plainly.

For the ID I compare with object.Equals on the two DbKey values. It works whether DbKey is a value type or a reference type, and it copes with a null on either side in the latter case. It does rely on DbKey comparing by its value, which is probably so for a type that wraps a database key, but it still has to be checked with two separately created keys for the same number.

For the text I trim both sides and compare with OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture, which matters for something that might run on both a desktop and a server. A blank input, or a record whose Reason is null, empty or only spaces, never matches. Letting blank match blank would return an arbitrary empty row to a caller who simply had nothing to look up, and that is worse than null.

Take two loaded rows, ID 1 with "Customer request" and ID 2 with "Material shortage ", the second with a trailing space. Today First yields the row with ID 1, and a caller holding the text "material shortage" has to loop; a plain equality test on Reason then fails because of both the capital letter and the space. With the new lookup, FindByReasonText("material shortage") trims the stored text, ignores the case and returns the row with ID 2. FindByReasonID with a key of 2 returns that same row, and a key of 9 gives null.

Nothing I can read here guarantees that reason texts are unique. If two rows carry the same text, FindByReasonText returns the earlier one in the loaded order. That is predictable, and it leaves control with whoever orders the query. I do not want to throw on a duplicate, since a duplicated description is a data nuisance and not a reason to stop a user's work.

The list of texts should agree with the lookup, so I build it from the lookup. GetReasonTexts adds a row's text only when FindByReasonText on that text returns that very row. A later duplicate is left out because the search finds the earlier row, and a blank one is left out because the search finds nothing. Every text in the list therefore leads back to exactly the record it came from. I compare with ReferenceEquals so the outcome does not depend on how the record type defines equality.

That costs a nested pass over the rows, so the work grows with the square of the row count. For a table of reasons I accept this in return for having one matching rule and no second one hidden in a set's comparer. I keep the loaded order and do not sort, because the query decides the order. The texts are trimmed on the way out; the Reason property itself still returns what GetString gives, so code that reads it directly sees no difference.

Compatibility is straightforward, since every member is new and First, Joins and the two column properties keep their bodies. The finders are virtual, in line with First. The names are specific enough that a clash with something inherited from the base collection is unlikely, though a build will tell. The list needs System.Collections.Generic, and the comment at the head of the file should mention the lookups so that its account of the collection stays complete.

Tests should pin the ID match and the unknown ID giving null, the text match across case and surrounding spaces, and null for a null, empty or all-space input even when a row with a blank reason is loaded. With rows "Scrap", "scrap " and an empty reason, the text list should hold the single entry "Scrap", and looking that up should return the first row. An empty collection should give null from both finders and an empty list, never a null list.

@@ -2,9 +2,11 @@
  * Maps the SiWorksOrderLineChangeReason table to a read-only record with an ID key and a reason
  * text. A collection type wraps the query results and casts each loaded row to that record type.
  * The collection builds its owner record on first use, and that record tells the query which table
- * and columns to read.
+ * and columns to read. Loaded rows can be looked up by ID or by reason text; the record type
+ * decides what counts as a match, and the collection only searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Common.Data;
 using Sage.Common.DataAccess;
@@ -16,7 +18,8 @@
 namespace Draroro.Sage200.Views
 {
 	/// <summary>
-	/// A strongly typed collection of ObbezoWorkOrderLineChangeReasonViews.
+	/// A strongly typed collection of ObbezoWorkOrderLineChangeReasonViews. The lookups search only
+	/// the rows already loaded and never change the query.
 	/// </summary>
 	public class ObbezoWorkOrderLineChangeReasonViews : Sage.Common.DataAccess.ViewCollection
 	{
@@ -42,6 +45,38 @@
 		public virtual ObbezoWorkOrderLineChangeReasonView First
 		{
 			get { return (ObbezoWorkOrderLineChangeReasonView)base.First; }
+		}
+
+		/// <summary>
+		/// Returns the loaded record with the given ID, or null when there is none.
+		/// </summary>
+		public virtual ObbezoWorkOrderLineChangeReasonView FindByReasonID(Sage.Common.Data.DbKey id)
+		{
+			foreach (ObbezoWorkOrderLineChangeReasonView view in this.InnerList)
+			{
+				if (view.IsForID(id))
+				{
+					return view;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first loaded record with the given reason text, or null when there is none.
+		/// </summary>
+		public virtual ObbezoWorkOrderLineChangeReasonView FindByReasonText(string reason)
+		{
+			foreach (ObbezoWorkOrderLineChangeReasonView view in this.InnerList)
+			{
+				if (view.IsForReason(reason))
+				{
+					return view;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -71,6 +106,26 @@
 		{
 			get { return base.Joins; }
 		}
+
+		/// <summary>
+		/// Returns the trimmed reason texts in loaded order, without blanks or repeats.
+		/// </summary>
+		public virtual List<string> GetReasonTexts()
+		{
+			List<string> reasons = new List<string>();
+
+			foreach (ObbezoWorkOrderLineChangeReasonView view in this.InnerList)
+			{
+				// A blank text finds no record and a repeated one finds the earlier record, so
+				// each listed text leads back to the record it came from.
+				if (object.ReferenceEquals(FindByReasonText(view.Reason), view))
+				{
+					reasons.Add(view.Reason.Trim());
+				}
+			}
+
+			return reasons;
+		}
 	}
 
 	[Sage.ObjectStore.Builder.PersistentObject(TableName = "SiWorksOrderLineChangeReason")]
@@ -93,6 +148,14 @@
 			get { return _SiWorksOrderLineChangeReasonID.GetDbKey(); }
 		}
 
+		/// <summary>
+		/// Returns true when this record has the given ID.
+		/// </summary>
+		public bool IsForID(Sage.Common.Data.DbKey id)
+		{
+			return object.Equals(SiWorksOrderLineChangeReasonID, id);
+		}
+
 		[Sage.ObjectStore.Builder.MetaDataField(
 			TableName = "SiWorksOrderLineChangeReason",
 			ColumnName = "Reason",
@@ -103,5 +166,18 @@
 			// The Reason column is returned as text and has no setter.
 			get { return _Reason.GetString(); }
 		}
+
+		/// <summary>
+		/// Returns true when this record has the given reason text, ignoring case and surrounding
+		/// spaces. A blank text never matches.
+		/// </summary>
+		public bool IsForReason(string reason)
+		{
+			string wanted = (reason ?? String.Empty).Trim();
+			string actual = (Reason ?? String.Empty).Trim();
+
+			return wanted.Length > 0
+				&& String.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
